The reset button on the skill point panel can contradict the numbers beside it. When the remaining points are recomputed, the labels and the enhance button update, but the reset button keeps its old look, so it can appear disabled when a reset is possible, or the reverse. Its look, prompt and request also go by the open tab, while the numbers go by the skill type on display, so a reset could hit points the player is not looking at. The reset button should always match the displayed points, with every non-guardian type counting as normal points.

The panel has two ideas of which pool it is dealing with. The recompute in SkillPointUpdate picks the pool from eSkillType: GUARDIAN goes to SetAccountSkillPoint and everything else goes to SetCharacterSkillPoint. The reset side picks it from parent.parent.m_skillTabState instead, in three places: the disabled look in InitButtonTrans, the prompt in OnClickPointInit, and the request sent from OnMessageInitializeSkillPoint. Nothing in those three methods makes the two sources agree.

The second half of the problem is timing. SkillPointUpdate finishes by calling EnhanceButtonTrans and never calls InitButtonTrans, so a recompute leaves the reset overlay at whatever alpha it had before. The comment on SetSkillPoint names the reset button's look as part of that method's own work, and SkillPointUpdate has no counterpart for it. The window calls SetVisible(true), SetSelectSkillInfo and SetSkillPoint on this panel, but I cannot rely on the last of these following every change in points.

A simple case shows the stale look. Say a character has 20 normal points and 5 bought ones, none spent, so the current value is 25 and the maximum is 25. InitButtonTrans sees 25 >= 25 and sets the overlay alpha to 1, which is right. One point is then spent and SkillPointUpdate runs, leaving 24 available. Today the overlay stays at 1, because nothing in that method touches it. Yet a click on the active tab evaluates 24 < 25 and opens the confirmation with text 129. The button looks dead but works. With the refresh included in SkillPointUpdate, the same sequence ends with alpha 0.

The opposite direction is just as possible. After a reset gives everything back, the current value equals the maximum again, but a recompute alone leaves alpha at 0, so the button invites a click that only produces the plain OK message with text 234. That is less harmful than the first case, but it has the same cause and the same cure.

The disagreement between pools is the more serious part, because a reset changes the character on the server. Suppose eSkillType is GUARDIAN with 7 of 10 points left, while the tab state still reads ActiveSkillState and the normal pool stands at 17 of 25. Today OnClickPointInit compares 17 with 25, asks with text 129, and on OK calls SendNetworkResetSkillEnhancement. The player has been looking at guardian numbers and confirms a reset of normal skills. Under the new lines the click compares 7 with 10, asks with text 145, and OK leads to SendNetworkResetGuardianSkillEnhancement.

Whether the outer window ever lets the tab and the type drift apart for long still has to be checked; it probably keeps them together most of the time. I do not want the correctness of a reset to rest on that. The value that decides the displayed numbers is held right here, so I use it for the reset as well.

I considered going the other way and making the recompute follow the tab. That would change what SetSkillPoint and SetSelectSkillInfo mean, since both receive the type explicitly from the window and the numbers are expected to honour it. It would also make the recompute on opening depend on state held two levels up. Following eSkillType leaves those calls as they are and only brings the reset button into line with them.

It also matters for the refresh itself. If I merely called the present InitButtonTrans from SkillPointUpdate, a recompute of one pool could be followed by a look taken from the other, whose stored current value was not recomputed in that pass. Switching InitButtonTrans to eSkillType first means the value it reads is the one that has just been written, so the two parts belong together.

Types other than Active, PASSIVE and GUARDIAN need a deliberate choice. SkillPointUpdate already sends every type but GUARDIAN to the normal pool, so I let those types fall in with Active and PASSIVE in InitButtonTrans and in the OK callback. In OnClickPointInit the normal values and text 129 are the starting point, and only PASSIVE and GUARDIAN override them. Without this, a panel opened before any type has been set could show normal totals next to a reset button that does nothing.

There is a small difference on the tab side. Today a tab state without a case leaves the overlay alone, makes a click do nothing and sends no request. From now on such a state has no influence, and the button acts on the pool being displayed. That is what I want, because the labels do not stop showing a pool just because the tab is something else.

OnClickPointInit shrinks along the way. Its three branches repeat the same comparison, the same InState call and the same pair of SetText calls, and only the values and the prompt text vary. I keep the strict current < max comparison and texts 129, 144, 145 and 234, choose the values once, and write the message code once. InState still runs before SetText in both outcomes. The overlay uses >=, the exact complement of the click's <, so the look and the click give the same verdict for the same values.

I leave the pool choice in the enhance click out of this. It is a check of its own, made before a popup opens, and it resets nothing. The comment at the top of the file now says that this point check alone still follows the tab, and the comment on parent says the same, so nobody reads the remaining use of m_skillTabState as a rule for resets. The comment on SetSkillPoint also has to change, since refreshing the reset look is no longer something that sets it apart from SkillPointUpdate.

Refreshing the look on every recompute costs a comparison and one alpha assignment, plus a table read for the guardian maximum. SetSkillPoint keeps its own refresh, since it hides the enhance button and so does not share SkillPointUpdate's ending. I see no new ordering risk: the refresh comes after the recompute, and it reads the same characterInfo that the recompute has already used.

A test should pin the boundary first: 25 of 25 gives alpha 1 and text 234, while 24 of 25 gives alpha 0 and a confirmation, with the overlay checked straight after SkillPointUpdate. It should then set the type to GUARDIAN while the tab says active, with 7 of 10 guardian points, and expect text 145 and the guardian request. The mirrored case, PASSIVE with the guardian tab, should give text 144 and the character skill request. Last, a type outside the three should behave like the normal pool with text 129.

@@ -5,8 +5,9 @@
  * SetSelectSkillInfo stores the table skill, its type and the character's matching record.
  * SkillPointUpdate recomputes the remaining points from what has been spent and writes the result
  * back into CurrentNormalSkillPoint or CurrentGuardianSkillPoint, which the button gating and
- * click checks then read. The point display follows eSkillType, while the reset and click paths
- * follow the tab state read from parent.parent.m_skillTabState. Each network call shows a waiting
+ * click checks then read. The point display and the reset button, with its prompt and request,
+ * follow eSkillType. Only the point check before enhancing follows the tab state read from
+ * parent.parent.m_skillTabState. Each network call shows a waiting
  * UI, binds transfer and complete callbacks, and on result 0 updates the character and asks the
  * parent to redisplay the selected skill.
  */
@@ -29,8 +30,8 @@
 public sealed class EodUISkillInfoPoint : EodUIBase
 {
     /// <summary>
-    /// Its own parent holds m_skillTabState, which chooses between the normal and guardian paths
-    /// when resetting and clicking. It also receives ReceiveSelectSkillInfo after a server update.
+    /// Its own parent holds m_skillTabState, which chooses between the normal and guardian points
+    /// checked by an enhance click. It also receives ReceiveSelectSkillInfo after a server update.
     /// </summary>
     public EodUISkillInfoWindow parent;                 // 스킬 윈도우 정보    
     /// <summary>
@@ -148,11 +149,13 @@
     {
         // The reset button looks disabled when nothing has been spent, that is when current >=
         // max. For example, normal 30 plus bought 5 gives a max of 35: current 35 gives alpha 1,
-        // and current 30 gives alpha 0. Tab states without a case leave the alpha as it was.
-        switch(parent.parent.m_skillTabState)
-        {
-            case eSkillTabState.ActiveSkillState:
-            case eSkillTabState.PassiveSkillState:
+        // and current 30 gives alpha 0. The pool is the one the labels show, so every type other
+        // than GUARDIAN is measured against the normal pool.
+        switch(eSkillType)
+        {
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active:
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE:
+            default:
 
                 int skillPoint = characterInfo.CurrentNormalSkillPoint;
                 int maxSkillPoint = characterInfo.MaxNormalSkillPoint + characterInfo.MaxBuySkillPoint;
@@ -161,7 +164,7 @@
                 else
                     spriteInitButtonInActive.alpha = 0;
                 break;
-            case eSkillTabState.GuardianSkillState:
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN:
                 skillPoint = characterInfo.CurrentGuardianSkillPoint;
                 // The guardian maximum comes from the guardian level table rather than from
                 // character fields.
@@ -265,7 +268,7 @@
     /// <summary>
     /// Loads the character only if it is missing, switches the pool type and recomputes. Skill
     /// types other than the three handled here skip the recompute. Unlike SkillPointUpdate, it
-    /// always hides the enhance button, then updates the reset button's look.
+    /// always hides the enhance button. Both methods update the reset button's look.
     /// </summary>
     public void SetSkillPoint(PelveBex.EvilOfDarkness.TableEnum.eSkillType eType)
     {
@@ -297,13 +300,15 @@
     public void SkillPointUpdate()
     {
         // Every type other than GUARDIAN uses the normal pool, and EnhanceButtonTrans then
-        // re-evaluates the enhance button against the new current values.
+        // re-evaluates the enhance button against the new current values. InitButtonTrans does the
+        // same for the reset button.
         if (eSkillType == PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN)
             SetAccountSkillPoint();
         else
             SetCharacterSkillPoint();
 
         EnhanceButtonTrans();
+        InitButtonTrans();
     }
 
     /// <summary>
@@ -401,15 +406,16 @@
     /// </summary>
     public void OnMessageInitializeSkillPoint()
     {
-        // Passed as the OK callback of the reset confirmation. The current tab chooses which reset
-        // request is sent, and other tab states send nothing.
-        switch (parent.parent.m_skillTabState)
-        {
-            case eSkillTabState.ActiveSkillState:
-            case eSkillTabState.PassiveSkillState:
+        // Passed as the OK callback of the reset confirmation. The displayed pool chooses which
+        // reset request is sent, and every type other than GUARDIAN resets the normal pool.
+        switch (eSkillType)
+        {
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active:
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE:
+            default:
                 SendNetworkResetSkillEnhancement();
                 break;
-            case eSkillTabState.GuardianSkillState:
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN:
                 SendNetworkResetGuardianSkillEnhancement();
                 break;
         }        
@@ -456,57 +462,30 @@
         if (Input.touchCount > 1)
             return;
 
-        // For each tab, a confirmation with OnMessageInitializeSkillPoint appears only when some
-        // points are spent (current < max). Otherwise a plain OK message is shown. The active and
-        // passive branches differ only in the prompt text.
-        switch (parent.parent.m_skillTabState)
-        {
-            case eSkillTabState.ActiveSkillState:
-                //초기화 비용 물음
-                int nSkillPoint = characterInfo.CurrentNormalSkillPoint;
-                int nMaxSkillPoint = characterInfo.MaxNormalSkillPoint + characterInfo.MaxBuySkillPoint;
-                if (nSkillPoint < nMaxSkillPoint)
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(129), OnMessageInitializeSkillPoint);
-                }
-                else
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(234));
-                }
-                break;
-            case eSkillTabState.PassiveSkillState:
-                //초기화 비용 물음
-                nSkillPoint = characterInfo.CurrentNormalSkillPoint;
-                nMaxSkillPoint = characterInfo.MaxNormalSkillPoint + characterInfo.MaxBuySkillPoint;
-                if (nSkillPoint < nMaxSkillPoint)
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(144), OnMessageInitializeSkillPoint);
-                }
-                else
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(234));
-                }
-                break;
-            case eSkillTabState.GuardianSkillState:
-                //초기화 비용 물음
+        // Checks the pool the labels show. A confirmation with OnMessageInitializeSkillPoint
+        // appears only when some points are spent (current < max). Otherwise a plain OK message is
+        // shown. Active and passive differ only in the prompt text.
+        int nSkillPoint = characterInfo.CurrentNormalSkillPoint;
+        int nMaxSkillPoint = characterInfo.MaxNormalSkillPoint + characterInfo.MaxBuySkillPoint;
+        int nMessageCode = 129;
+        switch (eSkillType)
+        {
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE:
+                nMessageCode = 144;
+                break;
+            case PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN:
                 nSkillPoint = characterInfo.CurrentGuardianSkillPoint;
                 nMaxSkillPoint = EodGameDatascriptManager.Get.CharacterGuardianLevelTable.GetDataSkillPointCount(characterInfo.GuardianLevel);
-                if (nSkillPoint < nMaxSkillPoint)
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(145), OnMessageInitializeSkillPoint);
-                }
-                else
-                {
-                    EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(234));
-                }
-                break;
-        }
+                nMessageCode = 145;
+                break;
+        }
+
+        //초기화 비용 물음
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+        if (nSkillPoint < nMaxSkillPoint)
+            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(nMessageCode), OnMessageInitializeSkillPoint);
+        else
+            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(234));
 
         
     }
